LinkedPartCandidate is longer than it needs to be for a small immutable value. Each of its five properties repeats a private backing field and a hand-written getter and setter that only forward to that field. The constructor also spells out the copy-into-read-only-list expression twice, once for the containment points and once for the boundary. The boundary copy adds its own null check inline. The class should read as plainly as what it holds. Every factory, property value, exception and the defensive copying must behave exactly as today.

The class keeps five private fields: `sourceId`, `isBlockReference`, `canRotate`, `containmentPoints` and `boundary`. Further down it declares five public properties. Each getter returns the matching field and each private setter assigns it. That is the full job of those properties. Nothing validates, converts or raises anything in them, so the fields and accessors add no information. Anyone reading or changing the class has to check that each pair stays matched: the right field behind the right property, and the same type on both.

The constructor already assigns through the properties, not the fields. The fields are reached only through those accessors. So automatic properties with a public `get` and a `private set` can replace each pair directly. Outside code still sees the same names, types and accessibility. Callers read `SourceId`, `IsBlockReference`, `CanRotate`, `Boundary` and `ContainmentPoints`, and those members keep working unchanged. I use `{ get; private set; }` and not get-only auto-properties. The private-set form matches the setters the class already has and makes no assumption about the language version the project builds with. I declare the properties where the fields were, at the top of the class, and drop the old block after the constructor. Each member is then declared once.

The second repetition is the defensive copy. `ContainmentPoints` receives `new ReadOnlyCollection<Point2>(new List<Point2>(containmentPoints))`. `Boundary` receives the same expression wrapped in `boundary == null ? null : ...`. The copy is part of what the class promises: the header comment says both lists are copied into read-only collections. That promise is easier to keep when it lives in one place. I move it into a small private static helper that returns null for a null input and otherwise wraps a fresh `List<Point2>` copy in a `ReadOnlyCollection<Point2>`. The constructor then calls the helper for both values.

The null case in the helper is dead for containment points. The constructor has already thrown for a null or empty `containmentPoints` before the assignment runs, so the helper never sees null from that call. For the boundary, the null path is the documented one. The comment above that assignment says a null boundary stays null and that the grouper reads it as "cannot be a parent". The helper keeps exactly that, so the comment stays true and I leave it where it is.

I considered a second shortcut. `Closed` passes the same array as both containment points and boundary, so the constructor could copy it once and share the collection. I am not taking it. Today the two properties hold two distinct collections. Sharing one would be a real behaviour change, however small, and it is not what this cleanup is for. The comment in `Closed` about the same array playing both roles stays accurate.

Two examples show the values. `Closed("a", false, true, p0, p1, p2)` passes the length check, because three is not below 3. Today `ContainmentPoints` and `Boundary` are each a new read-only list of p0, p1, p2. Under the helper they are still two separately built read-only lists holding p0, p1, p2. `Entity("b", true, false, bounds)` passes `bounds.Corners` and null. Today and afterwards, `ContainmentPoints` is a read-only copy of the corners and `Boundary` is null. A caller that overwrites an element of its own array after `Closed` returns still sees the candidate's points unchanged, because the copy is taken before the collection is built.

No validation moves. The empty-`sourceId` check, the containment-point check, the null-bounds check in `Entity` and the minimum-length check in `Closed` all keep their order and their `StringTable` messages. The grouping code that constructs candidates through `FromGeometry` reaches the same constructor path. The command code that reads `SourceId` into its dictionary sees the same value.

A test should pin down several things. `Boundary` is null for `Entity` candidates and for `FromGeometry` with a null boundary. Both lists stay independent of the caller's arrays after construction. Both lists reject modification through `IList<Point2>`, since a `ReadOnlyCollection` throws `NotSupportedException` there. The existing argument exceptions still fire for an empty source id, an empty containment list and a boundary of two points.

@@ -14,11 +14,11 @@
 
 namespace TortaRia.RecNest.Cad {
     public sealed class LinkedPartCandidate {
-        private string sourceId;
-        private bool isBlockReference;
-        private bool canRotate;
-        private IReadOnlyList<Point2> containmentPoints;
-        private IReadOnlyList<Point2> boundary;
+        public string SourceId { get; private set; }
+        public bool IsBlockReference { get; private set; }
+        public bool CanRotate { get; private set; }
+        public IReadOnlyList<Point2> ContainmentPoints { get; private set; }
+        public IReadOnlyList<Point2> Boundary { get; private set; }
 
         private LinkedPartCandidate(string sourceId, bool blockReference, bool canRotate,
                                     IReadOnlyList<Point2> containmentPoints, IReadOnlyList<Point2> boundary) {
@@ -31,16 +31,10 @@
             SourceId = sourceId;
             IsBlockReference = blockReference;
             CanRotate = canRotate;
-            ContainmentPoints = new ReadOnlyCollection<Point2>(new List<Point2>(containmentPoints));
+            ContainmentPoints = Snapshot(containmentPoints);
             // A null boundary stays null, and the grouper reads that as "cannot be a parent".
-            Boundary = boundary == null ? null : new ReadOnlyCollection<Point2>(new List<Point2>(boundary));
+            Boundary = Snapshot(boundary);
         }
-
-        public string SourceId { get { return this.sourceId; } private set { this.sourceId = value; } }
-        public bool IsBlockReference { get { return this.isBlockReference; } private set { this.isBlockReference = value; } }
-        public bool CanRotate { get { return this.canRotate; } private set { this.canRotate = value; } }
-        public IReadOnlyList<Point2> ContainmentPoints { get { return this.containmentPoints; } private set { this.containmentPoints = value; } }
-        public IReadOnlyList<Point2> Boundary { get { return this.boundary; } private set { this.boundary = value; } }
 
         /// <summary>
         /// Builds a candidate whose containment points are the corners of the
@@ -67,5 +61,11 @@
             if (boundary == null || boundary.Length < 3) throw new ArgumentException(StringTable.GetString405(), StringTable.GetString368());
             return new LinkedPartCandidate(sourceId, blockReference, canRotate, boundary, boundary);
         }
+
+        // Copies the points into a read-only list so later changes to the caller's list or array
+        // cannot reach the candidate; null stays null.
+        private static IReadOnlyList<Point2> Snapshot(IReadOnlyList<Point2> points) {
+            return points == null ? null : new ReadOnlyCollection<Point2>(new List<Point2>(points));
+        }
     }
 }
